A done date can only come from one database function today, because the whole initializer is taken as a single function name. When that function finds no audit row for an asset, the date is empty, even if another function would recognise the asset as done in a different way. Let the initializer hold several function names separated by commas, preferred one first, and show the date from the first that yields one. An initializer with a single name must behave exactly as it does now. A list with an empty entry should be rejected at initialization with a clear error.

The present code stores the initializer as it comes in a single string and uses that string for two things: it is half of the cache key in JoinAudit, and it is appended to "dbo." to form the function that BuildAuditJoin applies. There is therefore room for exactly one definition of "done" per calculation. The OUTER APPLY keeps an asset for which the function returns nothing, and the left join to Audit then gives a null ChangeDateUTC. That is right for an asset that is not done, but it also hides an asset that is done by a rule the function does not know.

The only way round this now is to write another database function that wraps the existing ones. That repeats in SQL something the calculation is well placed to express, since it already builds one join per function name and keeps those joins apart in the context map. The comment in JoinAudit says as much: two calculations with different functions on the same table each get their own join. One calculation that uses two functions needs the same arrangement, with a choice between the two dates on top.

I make the initializer an ordered list. With one name, GetExpression returns the ChangeDateUTC column of that function's join, as today. With more, it starts from the first date and wraps it in COALESCE with the next one, once per further name. I nest two-argument calls instead of making one call with many arguments because Expression.Function is already used here with a name and two expressions, so I rely on no other shape. It should write a built-in name out just as it writes the "dbo." names, but that is an inference, and the generated SQL has to be checked for it. The nested form picks the same value as a flat one would.

Take the initializer "GetClosedAudit". Today it gives an OUTER APPLY of dbo.GetClosedAudit with the ID and AssetType columns, and the result is ChangeDateUTC from the joined audit row. Under the new lines the array holds that one string, the loop body never runs, and both the join and the returned column are the same. Now take "GetClosedAudit, GetResolvedAudit". Today the text after "dbo." is the entire string, comma included, which is no usable function name, so the query cannot work. Under the new lines there are two joins, and the result is COALESCE over their two ChangeDateUTC columns. An asset with no row from the first function and an audit row dated 3 March from the second shows 3 March instead of nothing.

The choice is made on the date and not on the AuditID. I could apply both functions first and join Audit once on a coalesced ID, which would save a join. But OnFieldsEqual takes two field names, so an expression does not fit there, and the cached join would then belong to a particular list instead of to a function. Keeping one join per function means that a calculation using "GetClosedAudit" alone and another using it in a list can share that join when they work on the same table and map.

Parsing needs some care so that nothing that works now shifts. If the initializer is null or has no comma, I pass it through untouched, without even trimming it, so a single name reaches the key and the SQL just as before. Only a real list is split and trimmed. An empty entry, as in "GetClosedAudit,,GetResolvedAudit" or after a trailing comma, would become a call to a function with no name, so I throw an ArgumentException from Initialize that quotes the initializer. A string with a comma could not give a valid call before, so this only moves a failure earlier and makes it readable. A name given twice is harmless, because the second lookup finds the cached join.

The helpers below GetExpression have to take the function name as a parameter, because the object no longer has a single name to read from a field. The alias texts stay as they are. The generator must already cope with repeated requests for the same base text, since separate functions on one table produce them today. Both dates are UTC columns, so whatever the derived classes do to the result should apply equally to either one.

On the consuming side, the summary view models for defects and test sets each expose DoneDate as a text field. They deal with one date, and one date is still what they get, so I expect no change there.

A test should pin the single-name case to one apply, one audit join and no COALESCE. With two names it should check that the first date wins when both exist, that the second is used when the first is missing, and that the result is null when neither function finds a row. It should also check that spaces around the commas do not matter, that an empty entry throws from Initialize, and that two calculations sharing a function on the same table do not join it twice.

@@ -1,10 +1,13 @@
 /*
  * Returns the change date of the audit row that a database function identifies as the asset's done
- * moment. The initializer is the function name. The join is built by OUTER APPLYing
- * dbo.<initializer>(ID, AssetType) and then left-joining Audit on the function's AuditID. That
- * join is cached in the context map under the table plus the function name. DoneDateUTC marks the
+ * moment. The initializer is a function name, or a comma-separated list of function names with the
+ * preferred one first; the date then comes from the first function that yields one. Each function
+ * has its own join, built by OUTER APPLYing dbo.<function>(ID, AssetType) and then left-joining
+ * Audit on the function's AuditID. That join is cached in the context map under the table plus the
+ * function name, and COALESCE chooses between the dates of a list. DoneDateUTC marks the
  * dates as UTC, and DoneDate converts them to the meta model's time zone during Initialize.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ElviRa.Meta;
@@ -16,16 +19,32 @@
 		public ITransformer FromDb { get; protected set; }
 
 		string _assetTypeToken;
-		string Calculation;
+		string[] _functions;
 
 		///<summary>
 		///Initializes the DoneDate calculation from the specifid fields.
+		///The initializer names one done function, or several separated by commas, preferred one first.
 		///</summary>
 		public virtual void Initialize(IMetaModel meta, IAssetType assetType, string initializer) {
 			_assetTypeToken = assetType.Token;
-			// The initializer serves both as the cache key and as the function name, so an
-			// initializer F produces a call to dbo.F.
-			Calculation = initializer;
+			// Each name serves both as part of the cache key and as the function name, so a
+			// name F produces a call to dbo.F.
+			_functions = ParseFunctions(initializer);
+		}
+
+		static string[] ParseFunctions(string initializer) {
+			// A single name is used exactly as given; only a list is split and trimmed.
+			if(initializer == null || initializer.IndexOf(',') < 0)
+				return new string[] { initializer };
+
+			string[] names = initializer.Split(',');
+			for(int i = 0; i < names.Length; i++) {
+				names[i] = names[i].Trim();
+				if(names[i].Length == 0)
+					throw new ArgumentException("The list of done functions has an empty entry: \"" + initializer + "\".", "initializer");
+			}
+
+			return names;
 		}
 
 		public AttributeType ResultType {
@@ -33,26 +52,35 @@
 		}
 
 		public Expression GetExpression(ICalculationContext ctx) {
-			FromClause done = JoinAudit(ctx.Table.Unwrapped, ctx.Map, ctx.Generate);
+			Expression date = GetChangeDate(ctx, _functions[0]);
+			// Each further function only fills in where all the earlier ones gave no date.
+			for(int i = 1; i < _functions.Length; i++)
+				date = Expression.Function("COALESCE", date, GetChangeDate(ctx, _functions[i]));
+
+			return date;
+		}
+
+		Expression GetChangeDate(ICalculationContext ctx, string function) {
+			FromClause done = JoinAudit(ctx.Table.Unwrapped, function, ctx.Map, ctx.Generate);
 			return done["ChangeDateUTC"];
 		}
 
-		FromClause JoinAudit(FromClause assetTable, IDictionary map, AliasGenerator generate) {
-			// Keying by the function name keeps separate joins for calculations that use different
-			// functions on the same table.
-			object pairKey = new Pair<FromClause, string>(assetTable, Calculation);
+		FromClause JoinAudit(FromClause assetTable, string function, IDictionary map, AliasGenerator generate) {
+			// Keying by the function name keeps separate joins for different functions on the same
+			// table, whether they come from one calculation or from several.
+			object pairKey = new Pair<FromClause, string>(assetTable, function);
 
 			object resultTable = map[pairKey];
 			if(resultTable == null)
-				map[pairKey] = resultTable = BuildAuditJoin(assetTable, generate);
+				map[pairKey] = resultTable = BuildAuditJoin(assetTable, function, generate);
 
 			return (FromClause)resultTable;
 		}
 
-		JoinClause BuildAuditJoin(FromClause assetTable, AliasGenerator generate) {
+		JoinClause BuildAuditJoin(FromClause assetTable, string function, AliasGenerator generate) {
 			// OUTER APPLY keeps assets for which the function returns no row; the later left join
-			// then yields a null date instead of dropping the asset.
-			JoinClause outerApply = assetTable.OuterApply(Expression.Function("dbo." + Calculation, assetTable["ID"], assetTable["AssetType"]), generate.Alias(_assetTypeToken + "Done"));
+			// then yields a null date instead of dropping the asset, so the next function can supply it.
+			JoinClause outerApply = assetTable.OuterApply(Expression.Function("dbo." + function, assetTable["ID"], assetTable["AssetType"]), generate.Alias(_assetTypeToken + "Done"));
 
 			JoinClause auditTable = outerApply.LeftJoin("Audit", generate.Alias(_assetTypeToken + "DoneAudit"));
 			auditTable.OnFieldsEqual("ID", "AuditID");
